Saved AI genomes are only usable while the number of AI weights never changes. A genome loaded from JSON keeps exactly the genes that were stored, so a file written before a weight was added (or after one was removed) yields a genome of the wrong length. That genome then feeds a wrongly sized gene list into the weights, and crossing it with a freshly made genome can index past the end of the shorter one. Loaded genomes should be brought to the current gene count, keeping the genes they share, so old AI files keep working and keep breeding.

Today `Deserialise` replaces `m_Genes` with whatever array sits under "g", and `Fitness` with the stored float. Nothing compares that list with `AiWeight.GeneCount`. `CreateRandom` is the only place that builds a genome of the right size: it loops up to `AiWeight.GeneCount` and draws each gene from `Utilities.GetRandom(0d, MaxGene)`. Every genome that comes from disk therefore has whatever length was current when it was written. The program loads such files in two ways. Combat data turns one straight into an `AiWeight` through `.To<GeneticAiInfo>().Weight`, and the AI handler breeds clones of them alongside `CreateRandom` genomes.

The breakage shows in `Cross`. It walks `i` from a random start up to `m_Genes.Count` and reads `other.m_Genes[i]`. If this genome is longer than `other`, the read runs off the end of the other list and throws. If this genome is shorter, the tail of the partner's genes is never inherited. `Weight` also hands the raw list to `AiWeight`, which was probably written for exactly `GeneCount` entries. Whether it throws or quietly misreads a short list still has to be checked, but neither outcome is wanted.

The fix belongs where genomes enter the program. After `Deserialise` has read both keys, it should fit the gene list to the current count. Genes beyond `AiWeight.GeneCount` are dropped. Missing genes are drawn the same way `CreateRandom` draws them, so a new weight starts from the same spread a new genome would get. While the list is being normalised, any stored gene below zero is raised to zero. That is the invariant `Mutate` already keeps with `System.Math.Max(0d, ...)`, and a hand-edited or foreign file should not be able to break it. A missing "g" key leaves the list empty, so the whole genome gets drawn at random. That is a more useful result than an empty weight set.

I could instead reject mismatched files or make `Weight` pad on the fly. Rejecting would throw away evolved genomes over one new weight, which defeats keeping them. Padding inside `Weight` would return a different random genome on every call and would leave `Cross` and `Mutate` working on the wrong length. Fixing the list once, at load, keeps every later step on a correct list.

To avoid writing the random-gene rule twice, I pull `Utilities.GetRandom(0d, MaxGene)` into a small private helper. `CreateRandom` then becomes "new genome, fit it": an empty list padded up to `GeneCount` with the same draws in the same order, so its output is unchanged. The fitting method trims first, then clamps the genes it kept, then pads. Padded genes are drawn in range and need no clamping. `RemoveRange` needs an int, and `GeneCount` is probably an int constant, since it is already compared with an int loop counter.

`Cross` still deserves a bound of its own. After this change, loaded and random genomes always share one length, but the method should not depend on every genome having come through those two paths. Taking the minimum of both counts as the limit keeps it within the shorter list. Returning early when fewer than two shared genes exist avoids asking `Utilities.GetRandom(1, count)` for a range that starts at or past its end. For genomes of equal length and at least two genes, the loop is exactly what it is today, so I change its summary only to say that it works over the genes both share.

The fitness stays as loaded. A padded genome is not strictly the one that earned that score, but the handler sorts by `Fitness`, and resetting it would quietly demote every old genome. The kept genes still carry most of what earned it. The JSON written by `ConvertToString` does not change, because the "f" and "g" keys keep their meaning. The class summary gains a sentence saying that loading brings a genome to the current gene count.

Two examples. Take a saved genome with two fewer genes than `AiWeight.GeneCount`, cloned and crossed with a `CreateRandom` genome as `this`. Today the loop runs up to the full count and reads `other.m_Genes` at the two missing indices, which throws `ArgumentOutOfRangeException`. With the new lines, loading has already added two random genes in [0, `MaxGene`], so the cross runs normally. Second, a stored "g" holding -0.3 at some position is kept as -0.3 today and fed into `AiWeight`. After loading it is 0, the same floor `Mutate` would have applied.

A test should deserialise JSON with too few genes, too many genes and no "g" key, and check that each yields exactly `AiWeight.GeneCount` genes. It should check that the shared prefix is kept and that padded genes lie in [0, `MaxGene`]. It should also cross a short genome with a long one in both directions without an exception, and confirm that a negative stored gene comes back as zero while `Fitness` keeps its stored value.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A genome of AI weights (see <see cref="AiWeight"/>) with the fitness it earned, to be bred:
     /// cloned, crossed with another at a random point and mutated. Its text form is JSON:
-    /// {"f": fitness, "g": [genes]}.
+    /// {"f": fitness, "g": [genes]}. A genome read from JSON is brought to <see cref="AiWeight.GeneCount"/>
+    /// genes, so genomes saved before weights were added or removed can still be used and bred.
     /// </summary>
     public class GeneticAiInfo : IDeserialisable
     {
@@ -29,11 +30,13 @@
         public static GeneticAiInfo CreateRandom()
         {
             var info = new GeneticAiInfo();
-            for (int i = 0; i < AiWeight.GeneCount; i++)
-            {
-                info.m_Genes.Add(Utilities.GetRandom(0d, MaxGene));
-            }
+            info.FitToGeneCount();
             return info;
+        }
+
+        private static double GetRandomGene()
+        {
+            return Utilities.GetRandom(0d, MaxGene);
         }
 
         public GeneticAiInfo Clone()
@@ -41,10 +44,15 @@
             return new GeneticAiInfo { m_Genes = m_Genes.Clone(), Fitness = Fitness };
         }
 
-        /// <summary>Takes the other's genes from a random point to the end.</summary>
+        /// <summary>Takes the other's genes from a random point to the end of the genes both share.</summary>
         public void Cross(GeneticAiInfo other)
         {
-            for (int i = Utilities.GetRandom(1, m_Genes.Count); i < m_Genes.Count; i++)
+            int count = System.Math.Min(m_Genes.Count, other.m_Genes.Count);
+            if (count < 2)
+            {
+                return;
+            }
+            for (int i = Utilities.GetRandom(1, count); i < count; i++)
             {
                 m_Genes[i] = other.m_Genes[i];
             }
@@ -74,6 +82,30 @@
         {
             json.Try("f", obj => Fitness = obj.Float);
             json.Try("g", obj => m_Genes = obj.Array.Extract(g => g.Double));
+            FitToGeneCount();
+        }
+
+        /// <summary>
+        /// Brings the genes to <see cref="AiWeight.GeneCount"/>: genes beyond the count are dropped,
+        /// kept genes below zero are raised to zero and missing genes are drawn at random.
+        /// </summary>
+        private void FitToGeneCount()
+        {
+            if (m_Genes.Count > AiWeight.GeneCount)
+            {
+                m_Genes.RemoveRange(AiWeight.GeneCount, m_Genes.Count - AiWeight.GeneCount);
+            }
+            for (int i = 0; i < m_Genes.Count; i++)
+            {
+                if (m_Genes[i] < 0d)
+                {
+                    m_Genes[i] = 0d;
+                }
+            }
+            while (m_Genes.Count < AiWeight.GeneCount)
+            {
+                m_Genes.Add(GetRandomGene());
+            }
         }
         #endregion
     }
